A student summary can carry the names of a second user, but when it is built from a Student object that part stays empty, and callers must fill it field by field. Let callers supply both people at construction, so in-memory pairs give complete summaries.

The header describes this class as a student summary optionally paired with a second user's names, and says it can be built from a Student, a User or a SQL row. The constructor that takes a Student ends by copying names, Status and Id from iStudent and does nothing for a second person. Code that already holds both objects in memory therefore gets half a summary and has to set the remaining fields itself. The reader path is probably the only one that fills both sides today; ConnectDAO builds its instance that way from lRdr.

I add a constructor that takes a Student and a User and chains to the Student one through this(iStudent), so the student half is copied in one place only. After that it sets UserId, UserFirstName, UserMiddleName and UserLastName from the user. An optional parameter on the existing constructor would also work at source level, but it would change that constructor's compiled signature and need a branch for the missing user. A separate overload leaves the one-argument calls and the reader call as they are. UserName needs no assignment, because the header states that it is computed on read from the first and last names.

Take a student with Id 12 named Ana Berg and a user with Id 7 named Carl Dahl. With the Student constructor alone, Id is 12 while UserId is -1 and UserFirstName is empty. With the new one, Id is still 12, UserId is 7, UserFirstName is Carl and UserLastName is Dahl. Status comes from the student in both cases; the user's own status has no place in the pair and is ignored.

Count stays -1, since neither object is asked for one. A null user throws, which suits a constructor whose purpose is the pair; a caller with no second user keeps using the one-argument form. A test should pin down that the two identities are not swapped, that Status follows the student, that the user's middle name arrives, and that the one-argument form still leaves UserId at -1. The header sentence on what a summary is built from also has to mention the pair. The JSON keys do not change.

@@ -1,6 +1,7 @@
 /*
  * A lightweight name-and-status summary of a student, optionally paired with a second user's
- * names, built from a Student, a User or a SQL row and sent as JSON under short keys. Name and
+ * names, built from a Student (alone or together with that second user), a User or a SQL row and
+ * sent as JSON under short keys. Name and
  * UserName are computed on read from first and last names through Tools.GetFullName, so middle
  * names are stored but not used in them. The reader constructor fills only the columns present in
  * the result and maps NULLs to an empty string or -1.
@@ -103,6 +104,22 @@
         }
 
         /// <summary>
+        /// Constructor, pairs the student with a second user.
+        /// </summary>
+        /// <param name="iStudent">Student Object</param>
+        /// <param name="iUser">Second User Object</param>
+        public TinyStudent(Student iStudent, User iUser)
+            : this(iStudent)
+        {
+            // The chained constructor leaves UserId at -1 and the second user's names empty.
+            // Id and Status stay those of the student, and Count stays -1.
+            UserId = iUser.Id;
+            UserFirstName = iUser.FirstName;
+            UserMiddleName = iUser.MiddleName;
+            UserLastName = iUser.LastName;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="iUser">User Object</param>
